Running the database restart command packs three concerns into one method: deciding whether to warn that the ACS service will stop too, doing the restart under the lock, and reporting a failure. The skip conditions are spread over two locals and a negated compound test, success leaves from inside a nested block, and both message boxes repeat the same owner window setup. Please restructure it so each concern can be read on its own and the message box setup exists once. Users must see the same question, the same error and the same restart sequence as today.

ExecuteInternalAsync does everything in one pass today. It logs, works out fromAcsRestart and isAcsStopped, perhaps asks a Yes/No question, takes ServiceCommandsLock, restarts, forces StopPending, waits for Running, and falls through to an error message if the result is anything but Success. None of this is wrong, but the reader has to hold all of it at once, and the flow is expressed in an awkward way.

The hardest part to read is the question. Its condition joins two negated skip reasons with a call that shows a dialog, and the whole expression ends in a comparison with No followed by a return. Whether the dialog appears, and whether the restart goes ahead, are two decisions sharing one if. The second awkward spot is the exit: success returns from two blocks deep, and the error call below is reached only because nothing returned earlier. A comment has to explain that. Finally, both dialogs spell out the same ViewService call with Application.Current.MainWindow as owner.

I want ExecuteInternalAsync to read as the sequence it is: confirm, restart, report a failure. So the confirmation becomes a method answering whether to proceed, the locked work becomes one answering whether the restart succeeded, and a small helper owns the main window argument for both dialogs. The two comments about the bool cast and about No being the only cancelling answer stay beside the code they describe.

I considered only tidying the condition and leaving the rest in place, but the early return inside the using block would still need its explanation. I also considered moving the helpers to the base class, since RestartServiceCommand probably has siblings with similar dialogs. That reaches beyond this command, and the ACS question belongs here anyway, so private methods are the right scale. The constructor and the class's public shape do not have to move; StatusControlViewModel exposes the command as an ICommand built by a provider, and that keeps working.

Take a null parameter with the ACS status at Running. Under the present lines fromAcsRestart is null, isAcsStopped is false, so the question appears; No returns, and Yes goes on to the lock. Under the new lines the cast compared with true is false, the status matches neither Stopped nor StopPending, and the same question appears; No makes the confirmation false and the method returns, while Yes makes it true. A result such as None also proceeds in both versions, because the test is still against No alone. The string "true" still asks, since the cast gives null for it.

Now take a boxed true with the same Running status. Today the compound condition fails on its first operand and the restart starts without a question, and the new confirmation returns true at its first check with the same effect. One small difference is that the present code reads the ACS status before it looks at the parameter's outcome, whereas the new code does not read it at all here. For a plain status property that should not matter, though it is worth checking that the getter has no side effects.

Reading the status into one local also removes a narrow oddity. Today CurrentStatus can be read twice in the same expression, so a service moving from StopPending to Stopped between the reads could match neither comparison and trigger a needless question. With a single read both comparisons see the same value. I regard this as a by-product of the clearer shape, not as a reason for the work, and it does not alter the answer for any steady status.

The lock ordering needs the most care. The error dialog must not be shown while ServiceCommandsLock is held, because it stays open until the user dismisses it. With the using block inside the restart method, a non-success result returns false, the lock is disposed on the way out, and only then does the caller show the error. On Success the StopPending assignment and the wait for Running both remain inside the lock, in that order. An exception from the restart or the wait still disposes the lock and propagates without showing the restart error, just as it does now.

A test should pin the question down with a table of parameters and statuses: null, false, true and the string "true" against Running, Stopped and StopPending, expecting the dialog only for Running without a boxed true. It should also check that No never calls RestartAsync, that Success sets StopPending before waiting for Running, and that a failed result shows the error once after the lock is free. Application.Current.MainWindow makes the dialog cases awkward without a running application, so those probably need a WPF test host; having that access in one helper at least confines the dependency to one place.

@@ -42,47 +42,65 @@
         {
             Log.Info("ControlEvent - Restart database service");
 
+            if (!ConfirmAcsServiceStop(parameter)) return;
+
+            if (!await TryRestartDatabaseAsync())
+            {
+                // The lock has been released by now, so the open message box does not hold it.
+                await ShowRestartErrorAsync();
+            }
+        }
+
+        private bool ConfirmAcsServiceStop(object parameter)
+        {
             // The "as bool?" cast gives null for a null or non-bool parameter, so only an explicit
             // true skips the question. For example, the string "true" still asks.
-            var fromAcsRestart = parameter as bool?;
-            var isAcsStopped = acsServiceStatus.CurrentStatus == ServiceControllerStatus.Stopped ||
-                               acsServiceStatus.CurrentStatus == ServiceControllerStatus.StopPending;
+            if ((parameter as bool?) == true) return true;
+
+            var acsStatus = acsServiceStatus.CurrentStatus;
+            if (acsStatus == ServiceControllerStatus.Stopped ||
+                acsStatus == ServiceControllerStatus.StopPending) return true;
 
             // Only an explicit No cancels; Yes, or any other result, goes on to the restart.
-            if (fromAcsRestart != true && !isAcsStopped &&
-                ViewService.ShowMessageBox(
-                Application.Current.MainWindow,
+            return ShowMainWindowMessage(
                 Resources.DatabaseService_WillStopAcsServiceAswellQuestion,
                 Resources.Menu_Stop,
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Question) == MessageBoxResult.No) return;
+                MessageBoxImage.Question) != MessageBoxResult.No;
+        }
 
+        private async Task<bool> TryRestartDatabaseAsync()
+        {
             using (await ServiceCommandsLock.BeginAsync())
             {
                 var result = await ServiceCommands.RestartAsync();
-                if (result == ServiceCommandResult.Success)
-                {
-                    // Forcing StopPending makes the base CanExecute, which needs Running, return
-                    // false until the status reaches Running again.
-                    serviceStatus.CurrentStatus = ServiceControllerStatus.StopPending;
-                    await serviceStatus.WaitForStatusAsync(System.ServiceProcess.ServiceControllerStatus.Running);
-                    return;
-                }
+                if (result != ServiceCommandResult.Success) return false;
+
+                // Forcing StopPending makes the base CanExecute, which needs Running, return
+                // false until the status reaches Running again.
+                serviceStatus.CurrentStatus = ServiceControllerStatus.StopPending;
+                await serviceStatus.WaitForStatusAsync(ServiceControllerStatus.Running);
+                return true;
             }
-
-            // Reached for every non-success result, after the lock has been released.
-            await ShowRestartErrorAsync();
         }
 
         private async Task ShowRestartErrorAsync()
         {
             await this.DispatcherService.DispatchOnUIThreadAsync(() =>
-                this.ViewService.ShowMessageBox(
-                    Application.Current.MainWindow,
+                ShowMainWindowMessage(
                     Resources.Restart_Error,
                     ServiceControlConfiguration.ApplicationTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error));
         }
+
+        private MessageBoxResult ShowMainWindowMessage(
+            string text,
+            string caption,
+            MessageBoxButton buttons,
+            MessageBoxImage image)
+        {
+            return ViewService.ShowMessageBox(Application.Current.MainWindow, text, caption, buttons, image);
+        }
     }
 }
